When a proposed worksheet name is already taken in the workbook, the sanitizer always puts a timestamp in front of it. The title the reader is looking for no longer comes first, and the same input gives a different sheet name on every run. Callers should be able to ask for a taken name to be numbered instead, spreadsheet style: "Report" becomes "Report (2)", or the lowest free number from 2 upwards. The number must survive the 31-character limit, so a long title gives way to it. Callers that do not ask keep the timestamp.

SanitizeSheetName works as a loop: a status is computed, Fix applies one repair for it, and the result is checked again. For the status cj, Fix calls FixDuplicate, which returns the current time formatted with CachedString563(), then Text3(), then the name. There is no other route for a taken name, and the entry point takes only a name and a workbook, so a caller has no way to express a preference.

That repair is valid but awkward for anyone reading the workbook. Sheet tabs are narrow and people scan them by their first letters, which now belong to a date. The output also depends on the clock, so converting the same input twice gives two different names, and anything that refers to a sheet by name probably has to be adjusted each time. A number behind the title avoids both problems, because it depends only on the name and on what the workbook already holds.

I want this as a choice and not as a replacement. The Excel conversion code calls SanitizeSheetName with just a name and a workbook and takes the returned string, and its output should not change silently. An optional boolean at the end of the parameter list, false by default, keeps that call compiling and leaves it on the FixDuplicate arm. An enum of strategies would also work, but with two behaviours it would be more machinery than the choice deserves.

The simplest version would append a number and let the loop deal with the rest. That fails for long titles. IsShortEnough allows 31 characters, and the final cut in the shortening step keeps the first 31, so a suffix pushed past the limit is exactly the part that gets thrown away. The name would then be the taken one again, and the loop would number it, cut it and number it without end. The numbering therefore has to make its own room: it takes the suffix length off the limit, cuts the title to what remains, and only then appends.

Since the limit is now needed in three places, I give it a name, MaxNameLength, and use it in IsShortEnough, in the final Substring and in the new arithmetic. The value stays 31, so neither of the existing uses behaves differently.

Take a workbook that already has "Report". Today asking for "Report" returns the formatted time, Text3() and "Report", shortened if that runs over the limit. With numbering requested it returns "Report (2)". If "Report (2)" exists as well, the result is "Report (3)". If the workbook holds "Report" and "Report (3)", the gap is used and the answer is "Report (2)", because the search starts at 2 and stops at the first free candidate.

The long case is "Regional sales by product group", which is exactly 31 characters and passes the length check untouched. If it is taken, the suffix " (2)" needs four characters, so 27 remain and the result is "Regional sales by product g (2)", again 31 long. Once the numbers reach 10, the suffix needs five and 26 remain. That cut lands just after the space behind "product", so I trim the end of the cut title and get "Regional sales by product (10)" rather than a double space. The cut has to be worked out afresh for each number, since the suffix grows.

A title that already ends in a number in brackets needs a decision. It is tempting to read the number and count on from it, so that a taken "Report (2)" becomes "Report (3)". But "Budget (2024)" would then turn into "Budget (2025)", which is a wrong statement about the contents. I leave the title alone, so it becomes "Budget (2024) (2)". That is slightly clumsy for names that were numbered earlier, but it never misleads.

Each candidate goes through IsUnique, the same test that reports a duplicate in the first place, so the two cannot disagree about what counts as taken. The search ends because a workbook has a finite number of sheets and every step tries a new number. The loop still rechecks the result, so a long title that only collides after being shortened is numbered on the following pass. A blank name that no sheet uses still goes to FixEmpty and its timestamp, since numbering concerns taken names only.

Tests should pin down "Report" giving "Report (2)", the next number when that is taken too, and the gap being filled. They should cover the 31-character title for both a one-digit and a two-digit number, checking the length as well as the text, and "Budget (2024)" keeping its year. One more test should call with two arguments on a taken short name and check that the result does not end in " (2)", so the default stays what it is. The comments on the class and on FixDuplicate also need to say that the timestamp is the default and not the only outcome.

@@ -5,6 +5,10 @@
  * checks the result again. A repair that creates a new problem, such as a timestamp prefix pushing
  * the name past 31 characters, is therefore caught on the next pass. The original and final names
  * are logged only when they differ.
+ *
+ * A name that is already taken gets the timestamp prefix unless the caller asks for numbering. It
+ * then gets the first free number behind it, as in "Report (2)", and is cut beforehand where
+ * needed, so that the number is never lost to the length limit.
  */
 using App.Strings;
 using Core;
@@ -15,14 +19,27 @@
 {
     public class SheetNameSanitizer
     {
-        public static string SanitizeSheetName(string name, ClosedXML.Excel.IXLWorkbook workbook)
+        /// <summary>
+        /// The longest worksheet name that is accepted.
+        /// </summary>
+        const int MaxNameLength = 31;
+        /// <summary>
+        /// The sheet that already has the name counts as number one, so numbering starts here.
+        /// </summary>
+        const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Returns the name, repaired where needed so that it can be added to the workbook. With
+        /// numberDuplicates set, a name that is already taken is numbered instead of timestamped.
+        /// </summary>
+        public static string SanitizeSheetName(string name, ClosedXML.Excel.IXLWorkbook workbook, bool numberDuplicates = false)
         {
             var sanitized = name;
             var status = GetStatus(sanitized, workbook);
             // Each pass fixes one problem, and the loop ends only once GetStatus returns cl.
             while (status != SheetNameStatus.cl)
             {
-                sanitized = Fix(sanitized, status);
+                sanitized = Fix(sanitized, status, workbook, numberDuplicates);
                 status = GetStatus(sanitized, workbook);
             }
 
@@ -53,12 +70,12 @@
         /// <summary>
         /// A name of exactly 31 characters passes; 32 or more goes to Shorten.
         /// </summary>
-        static bool IsShortEnough(string name) => name.Length <= 31;
-        static string Fix(string name, SheetNameStatus status) => status switch
+        static bool IsShortEnough(string name) => name.Length <= MaxNameLength;
+        static string Fix(string name, SheetNameStatus status, ClosedXML.Excel.IXLWorkbook workbook, bool numberDuplicates) => status switch
         {
             SheetNameStatus.cL => FixReserved(name),
             SheetNameStatus.cJ => FixEmpty(),
-            SheetNameStatus.cj => FixDuplicate(name),
+            SheetNameStatus.cj => numberDuplicates ? NumberDuplicate(name, workbook) : FixDuplicate(name),
             SheetNameStatus.ci => TrimQuotes(name),
             SheetNameStatus.cK => RemoveInvalidChars(name),
             SheetNameStatus.ck => Shorten(name),
@@ -67,10 +84,39 @@
         static string FixReserved(string name) => CachedString560() + name;
         static string FixEmpty() => CachedString561() + System.DateTime.Now.ToString(CachedString562());
         /// <summary>
-        /// A duplicate gets a timestamp and Text3 placed in front of it, so a later pass may still
-        /// need to shorten the result.
+        /// By default a duplicate gets a timestamp and Text3 placed in front of it, so a later pass
+        /// may still need to shorten the result.
         /// </summary>
         static string FixDuplicate(string name) => System.DateTime.Now.ToString(CachedString563()) + Text3() + name;
+        /// <summary>
+        /// Puts the lowest free number behind a name that is already taken. A number that the name
+        /// itself ends in is left alone, because it may be a year or another part of the title.
+        /// </summary>
+        static string NumberDuplicate(string name, ClosedXML.Excel.IXLWorkbook workbook)
+        {
+            var number = FirstDuplicateNumber;
+            var candidate = AppendNumber(name, number);
+            while (!IsUnique(candidate, workbook))
+            {
+                number++;
+                candidate = AppendNumber(name, number);
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Cuts the name, not the number, when both together would exceed MaxNameLength.
+        /// </summary>
+        static string AppendNumber(string name, int number)
+        {
+            var suffix = " (" + number + ")";
+            var room = MaxNameLength - suffix.Length;
+            if (name.Length > room)
+            {
+                // The cut may land just behind a space, and the suffix brings its own.
+                name = name.Substring(0, room).TrimEnd();
+            }
+            return name + suffix;
+        }
         /// <summary>
         /// Drops one character from whichever end holds the quote text; if more quotes remain, the
         /// next pass trims again.
@@ -106,7 +152,7 @@
 
                 return name;
             }
-            return name.Substring(0, 31);
+            return name.Substring(0, MaxNameLength);
         }
     }
 }
